Each of the nine getters in MusicDatabase that read one column of a music row carries its own copy of the id lookup and its own answer for an unknown id. The rule that a missing row gives null for names and 0 for intervals and times is therefore written nine times, and every new music column means copying it again, with the chance that one getter drifts from the others. The lookup and that rule should live in one place. Callers must notice nothing: same signatures, same values, same results for unknown ids.

The class exists so that callers can ask for one column of a music row by id. Today every such getter is a small self-contained routine: it declares a null `musicData`, calls `MusicDatabase.TryGet(id, out musicData)`, returns one column when that succeeds, and otherwise falls through to a literal `return null` or `return 0`. Only two things really differ between them, the column that is read and the return type.

There are nine of these: the BGM folder, file and cue names, the tap sound folder and file names, the music data folder name, the tap interval, the BPM interval and the total BGM time. None of them is wrong on its own. The weakness is that the rule for an unknown id, null for names and 0 for numbers, is a property of the whole class. The header states it as such, while the code expresses it in nine separate tail statements that merely happen to agree.

That matters more here than in most places, because the rule has a known cost: with the numeric getters a caller cannot tell a missing row from a stored zero. If someone ever revisits that decision, or a new column arrives and its author picks another fallback, nine places have to be kept in step by eye. I want the getters to say only which column they read, and one method to say how a row is found and what happens when it is not.

The shape I settle on is a private generic method, `ReadMusicColumn<T>`, which takes the id and a `Func<MasterData.Music, T>` that picks the column. It does the same `TryGet`, applies the function to the row on success, and returns `default(T)` otherwise. For `string` that is null, and for `long`, `float` and `int` it is zero, which are exactly the literals the getters return now. The rule becomes one line, with a comment beside it saying what it means for names and numbers.

One alternative is to pass the fallback as an argument, so each getter would hand over null or 0. I decide against it, because it puts the decision back into nine call sites, which is the very thing I am trying to end. Another is a pair of helpers, one for names and one for numbers, but the numeric columns come back as three different types, so the second would have to be generic anyway. One generic method covers both groups with no extra concept.

I also consider fetching the row first and testing it for null, instead of testing the result of `TryGet`. That is nearly the same but not quite. Should the table ever hold a null row under a valid id, the present getters fail with a null reference when they read the column, whereas a null test would quietly turn that into a missing row. Keeping the `TryGet` result as the only condition preserves the distinction, and I do not want to hide broken master data as a side effect of tidying.

Take an unknown id first, say 9999, assuming no such row exists. Under the present lines `GetBgmCueNameFromID(9999)` has `TryGet` return false, skips the block and returns null. Under the new lines the lookup happens inside `ReadMusicColumn<string>`, the column function is never called, and `default(string)` comes back, which is null. `GetTapActiveIntervalFromID(9999)` gives 0 today through its literal, and gives 0 afterwards through `default(long)`.

Now a known id, supposing its row stores a BPM interval of 500. `GetBpmIntervalFromID` reads `BpmInterval()` from the row and returns 500f both before and after. The callers in MusicGameBase and SceneMusicDataEditor multiply that by 0.5f and round it, so they go on getting 250. For an unknown id they go on getting 0, since both the old literal and `default(float)` are zero.

I write the type argument out at each call, `ReadMusicColumn<long>` for instance, so that it matches the getter's declared return type. The row's accessor probably already has that type, but if one of them returns something narrower, the lambda body converts it implicitly, just as the return statement does now. This is also why I use lambdas and not method groups: a method group needs a compatible delegate signature and would not convert an int result to a long.

Cost deserves a moment, because the BPM interval is read by game code that probably runs often during play. The lambdas capture nothing: the id travels as a separate parameter and does not get closed over. The compiler can therefore keep each delegate after its first creation, so I expect no allocation per call. What remains is one extra static call and one delegate invocation around the same lookup, which is negligible next to the lookup itself.

`GetDataFromID` stays outside this. It hands back a whole `MasterData.Music`, as TimingController and SceneMusicDataEditor expect, and not a column of it. Pushing it through an identity function would only make it harder to read. The helper is private, so nothing outside the class can start to depend on it, and the public names and signatures remain as they are for SoundManager, Live and the rest.

The supporting pieces are small. `Func` needs `using System;`, which sits above the existing import of the generic collections. The header comment says that each getter looks the id up through the inherited `TryGet`, which stops being literally true, so I reword it to name the shared method while keeping the warning about zero. The remarks inside the getters about pairing a folder with a file, or about milliseconds, still hold and stay next to the column they describe.

I write the fallback as `default(T)` and not as the shorter bare literal, since the project may be built with an older language version and the long form works everywhere. There is no constraint on `T` either, because the method has to accept both `string` and the numeric types.

A test should pin the contract and not the helper. With the table loaded, each of the nine getters should return the same value as the matching accessor on the row from `GetDataFromID` for the same id, which catches a getter wired to the wrong column, the one mistake this kind of rewrite invites. For an id outside the table, the six name getters should return null and the three numeric ones 0. Asserting both groups separately is worthwhile, because a single default now answers for all of them.

@@ -1,11 +1,12 @@
 /*
  * Wraps the "musics" master table so callers can read single columns of a music row by id. Each
- * getter looks the id up through the inherited TryGet and returns one field: folder, file or cue
- * names for the BGM and tap sound, the data folder, the tap interval, the BPM interval or the
- * total BGM time. A missing id yields null for strings and 0 for numbers. For the numeric getters,
- * callers therefore cannot tell a missing row from a stored zero. GetAllMusicData hands out the
- * rows as a new list.
+ * getter returns one field: folder, file or cue names for the BGM and tap sound, the data folder,
+ * the tap interval, the BPM interval or the total BGM time. They all go through ReadMusicColumn,
+ * which looks the id up with the inherited TryGet and settles what a missing id yields: null for
+ * strings and 0 for numbers. For the numeric getters, callers therefore cannot tell a missing row
+ * from a stored zero. GetAllMusicData hands out the rows as a new list.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -53,14 +54,9 @@
     /// <returns></returns>
     public static string GetBgmFolderNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Folder part of the BGM location; combine with GetBgmFileNameFromID or
-            // GetBgmCueNameFromID for the same id.
-            return musicData.BgmFolderName();
-        } 
-        return null;
+        // Folder part of the BGM location; combine with GetBgmFileNameFromID or
+        // GetBgmCueNameFromID for the same id.
+        return ReadMusicColumn<string>(id, musicData => musicData.BgmFolderName());
     }
 
     //-------------------------------------------------------------------
@@ -70,12 +66,7 @@
     /// <param name="id"></param>
     public static string GetBgmFileNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            return musicData.BgmFileName();
-        }
-        return null;
+        return ReadMusicColumn<string>(id, musicData => musicData.BgmFileName());
     }
 
     //-------------------------------------------------------------------
@@ -85,15 +76,9 @@
     /// <param name="id"></param>
     public static string GetBgmCueNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Cue name for the same id; null when the id is unknown, like the other string
-            // getters.
-            return musicData.BgmCueName();
-        }
-
-        return null;
+        // Cue name for the same id; null when the id is unknown, like the other string
+        // getters.
+        return ReadMusicColumn<string>(id, musicData => musicData.BgmCueName());
     }
 
     //-------------------------------------------------------------------
@@ -104,13 +89,8 @@
     /// <returns></returns>
     public static string GetTapSeFolderNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Tap sound folder, paired with GetTapSeFileNameFromID below.
-            return musicData.TapSeFolderName();
-        } 
-        return null;
+        // Tap sound folder, paired with GetTapSeFileNameFromID below.
+        return ReadMusicColumn<string>(id, musicData => musicData.TapSeFolderName());
     }
 
     //-------------------------------------------------------------------
@@ -121,12 +101,7 @@
     /// <returns></returns>
     public static string GetTapSeFileNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            return musicData.TapSeFileName();
-        } 
-        return null;
+        return ReadMusicColumn<string>(id, musicData => musicData.TapSeFileName());
     }
 
     /// <summary>
@@ -136,13 +111,8 @@
     /// <returns></returns>
     public static string GetMusicDataFolderNameFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Folder holding this music's data; null when the id is unknown.
-            return musicData.MusicDataFolderName();
-        }
-        return null;
+        // Folder holding this music's data; null when the id is unknown.
+        return ReadMusicColumn<string>(id, musicData => musicData.MusicDataFolderName());
     }
 
     //-------------------------------------------------------------------
@@ -152,14 +122,8 @@
     /// <param name="id"></param>
     public static long GetTapActiveIntervalFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Interval returned as long; 0 for an unknown id.
-            return musicData.TapActiveInterval();
-        }
-
-        return 0;
+        // Interval returned as long; 0 for an unknown id.
+        return ReadMusicColumn<long>(id, musicData => musicData.TapActiveInterval());
     }
 
     //-------------------------------------------------------------------
@@ -169,14 +133,8 @@
     /// <param name="id"></param>
     public static float GetBpmIntervalFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // BpmInterval is returned as a float; 0 for an unknown id.
-            return musicData.BpmInterval();
-        }
-
-        return 0;
+        // BpmInterval is returned as a float; 0 for an unknown id.
+        return ReadMusicColumn<float>(id, musicData => musicData.BpmInterval());
     }
 
     /// <summary>
@@ -186,13 +144,8 @@
     /// <param name="id"></param>
     public static int GetBgmTotalTimeFromID(int id)
     {
-        MasterData.Music musicData = null;
-        if (MusicDatabase.TryGet(id, out musicData))
-        {
-            // Total playback time in milliseconds as stored in the row; 0 for an unknown id.
-            return musicData.BgmTotalTime();
-        }
-        return 0;
+        // Total playback time in milliseconds as stored in the row; 0 for an unknown id.
+        return ReadMusicColumn<int>(id, musicData => musicData.BgmTotalTime());
     }
 
     /// <summary>
@@ -209,4 +162,25 @@
         }
         return allMusicData;
     }
+
+    //-------------------------------------------------------------------
+    /// <summary>
+    /// Idの音楽データから1つの項目を取得
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="column">取得する項目</param>
+    /// <returns>Idが存在しない場合は項目の型の既定値</returns>
+    private static T ReadMusicColumn<T>(int id, Func<MasterData.Music, T> column)
+    {
+        MasterData.Music musicData = null;
+        // Only a failed lookup counts as missing; column is never called in that case.
+        if (MusicDatabase.TryGet(id, out musicData))
+        {
+            return column(musicData);
+        }
+
+        // The one answer for an unknown id: null for the names, 0 for the intervals and the
+        // total time.
+        return default(T);
+    }
 }
